When a bound table's columns are merely reordered, the per-column settings list has no way to follow. It only offers insert, refresh, remove and replace, and replacing a column throws its row away and builds a new one. Please let the list bring an existing column's row to the column's current position while keeping that same row, and have the grid refresh just once for the move.

The list keeps its rows in step with the table through insert, refresh, remove and replace. None of these describes a column that still exists and has only changed place. The nearest is ReplaceColumn, which ends by inserting at the column's index in the property, so the position comes out right. However, what it inserts is a newly constructed ColumnPropertyItem, so anything holding the earlier row, such as the grid's selection, probably loses it. For a pure reorder that is more than is needed.

I add an internal MoveColumn that takes only the column and reads the target from GetProperty().GetColumns(), as ReplaceColumn does. Passing an index, in the manner of an insert, would let the caller and the property disagree about where the row belongs. Changing ReplaceColumn to reuse the old row is the other obvious route, but its callers get a fresh row today and may depend on that, so I leave it alone. TablePropertyItem already forwards the other column changes to this list. It still has to call the new method when it learns of a reorder, and that wiring is separate.

Take rows A, B, C while the property now reports C, A, B. ReplaceColumn for C finds index 0 and puts a new row there. MoveColumn for C finds the same index 0, sees the row at 2, and puts that very row first, giving C, A, B. In the other direction, if the property reports B, C, A, moving A gives index 2. Once A is taken out the list holds B, C, so inserting at 2 appends it, and the index needs no correction for the removal.

A move is a removal followed by an insertion, and removal has to be opened through AllowRemove. With notifications on, listeners would see the list briefly without the row, along with extra events for the AllowRemove changes. I therefore switch RaiseListChangedEvents off for the duration, restore both settings in a finally block, and call ResetBindings once afterwards. The earlier RaiseListChangedEvents value is put back rather than forced to true, so a caller that has already silenced the list stays in control. An ItemMoved event would be more precise, but I would have to check that the grid handles it, whereas a reset is the safer signal.

A column without a row, a column the property no longer reports, and a row already in place all return before anything is touched or raised. The index is also capped at the last row, so a list that is temporarily shorter than the property cannot lose a row to a failed insert. A test should pin down both directions above, that the row is the same instance afterwards, that exactly one Reset arrives, and that AllowRemove ends up false. It should also check that the no-op cases raise nothing. The header comment names the kinds of update, so it gains the move as well.

@@ -1,7 +1,7 @@
 /*
  * Lists one row for each column of a table binding so that per-column add-in settings can be
  * edited in a grid. The constructor creates a row for each column the bound property reports, and
- * the insert, refresh, remove and replace methods keep the rows in step with later column changes.
+ * the insert, refresh, move, remove and replace methods keep the rows in step with later column changes.
  * When a column row resolves values, it sees two outer scopes: the importer's values and the
  * table's settings. Each scope is narrowed to the owning configuration when there is one.
  */
@@ -180,6 +180,41 @@
             }
         }
         
+        /// <summary>
+        /// Brings the column's existing row to the place the column now has in the property. The
+        /// row object is kept, and listeners get a single Reset notification.
+        /// </summary>
+        internal void MoveColumn(object column)
+        {
+            ModelElements.ColumnPropertyItem found = this.FirstOrDefault(item => item.GetColumn().Equals(column));
+            
+            // Capped at the last row, in case the property already has more columns than the list.
+            int index = Math.Min(Array.IndexOf(this.GetProperty().GetColumns(), column), this.Count - 1);
+            
+            if (found == null || index == -1 || this.IndexOf(found) == index)
+            {
+                return;
+            }
+            
+            // Listeners should not see the list while the row is missing from it.
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            this.AllowRemove = true;
+            
+            try
+            {
+                this.Remove(found);
+                this.Insert(index, found);
+            }
+            finally
+            {
+                this.AllowRemove = false;
+                this.RaiseListChangedEvents = raiseEvents;
+            }
+            
+            this.ResetBindings();
+        }
+        
         internal void SetColumnText(object column, string text)
         {
 #line 134 "ColumnBindingList.cs"
